Random layouts are seeded from the clock on every run, so a layout that turns out good, or one that shows a fault, cannot be produced again. Let callers ask for a layout from a random seed of their choice, and let them read which seed the latest run used, including clock-seeded runs. Calls that pass only a tile count must keep working as they do now.

Every run goes through GenerateLevels, which builds its PSRandom directly from PSUtil.GetCurrentTimestamp() cast to int. That value is used in the constructor call and then gone: it is neither stored nor returned, and GenerateRandomLayout takes only totalTilesRequired. So a caller who gets an interesting layout has no way to ask for it again, and someone chasing a bad one has to keep rolling until something similar turns up. What is missing is a way to put a seed in and a way to get the used one out, and one without the other is only half useful.

I give GenerateRandomLayout a second form that also takes a randomSeed, and expose LastRandomSeed for reading. I prefer an overload to an optional parameter on the public method, because the existing signature then stays exactly as it is. The code that loads layouts in the level editor passes only a tile count and compiles and behaves as before. On the private GenerateLevels an optional nullable parameter is enough, and a call with only a count still falls back to the timestamp. I say random seed throughout, since the generator already speaks of seed tiles, which are a different thing.

Take GenerateRandomLayout(102). Today it seeds PSRandom with the current timestamp and forgets it. With the new lines it seeds the same way, but if the cast timestamp is, say, 1700000000, LastRandomSeed then reads 1700000000. Calling GenerateRandomLayout(102, 1700000000) later hands PSRandom that same number whatever the clock says. The loot table is constructed with the same _psRandom, so its draws should follow the seed too, though I still have to check that it uses no other source of randomness.

The fallback hangs on null, not on a special number, so 0 is an ordinary seed and so is a negative one. That matters because casting a timestamp to int can probably go negative, and such a value must be accepted when it is passed back. The tile count belongs to the recipe as well: the same seed with a different count is a different request, and the comments say so. Before any run LastRandomSeed is simply 0, which says nothing about a layout, so it is documented as describing the most recent run. The summary on GenerateLevels claims the RNG is always reseeded from the timestamp, which stops being true and has to be reworded.

A test should generate with a fixed seed twice, on two separate generators and again on the same one, and compare tile positions layer by layer. It should also run the count-only form, read LastRandomSeed, pass it back with the same count and expect the same positions. A last case with seed 0 should check that LastRandomSeed is 0 afterwards, which pins down that zero does not fall through to the clock.

@@ -90,6 +90,12 @@
             SaveLevel(chapterNum);
         }
         
+        /// <summary>
+        /// The random seed used by the most recent run, whether it was passed in or taken from the
+        /// current timestamp. Together with the same tile count it repeats that run's layout.
+        /// </summary>
+        public int LastRandomSeed { get; private set; }
+        
         public SortedDictionary<int, List<GeneratorTile>> GenerateRandomLayout(int totalTilesRequired)
         {
             _overlapHandlerUsingMaths = new OverlapHandlerUsingMaths();
@@ -97,10 +103,20 @@
         }
         
         /// <summary>
+        /// Generates the layout that belongs to the given random seed and tile count. Every int is
+        /// a valid seed, including 0 and negative values.
+        /// </summary>
+        public SortedDictionary<int, List<GeneratorTile>> GenerateRandomLayout(int totalTilesRequired, int randomSeed)
+        {
+            _overlapHandlerUsingMaths = new OverlapHandlerUsingMaths();
+            return GenerateLevels(totalTilesRequired, randomSeed);
+        }
+        
+        /// <summary>
         /// Every per-run collection and counter is reset, so repeated calls do not accumulate. The
-        /// RNG is reseeded from the current timestamp.
-        /// </summary>
-        private SortedDictionary<int, List<GeneratorTile>> GenerateLevels(int totalTilesRequired)
+        /// RNG is reseeded from randomSeed, or from the current timestamp when none is given.
+        /// </summary>
+        private SortedDictionary<int, List<GeneratorTile>> GenerateLevels(int totalTilesRequired, int? randomSeed = null)
         {
             //Initialise the values
             _parentTiles = new List<GeneratorTile>();
@@ -111,7 +127,9 @@
             _childId = 1;
             _countOfTilesOnSymmetryLine = 0;
             
-            _psRandom = new PSRandom((int) PSUtil.GetCurrentTimestamp());
+            // The seed is kept so that the layout of this run can be requested again.
+            LastRandomSeed = randomSeed ?? (int) PSUtil.GetCurrentTimestamp();
+            _psRandom = new PSRandom(LastRandomSeed);
             _weightedLootTable = new GenericLootTable<Vector3>(_psRandom);
 
             _tileIconWeight = new Dictionary<Tiletype, int>();
